Removing selected rows from a sale-return invoice takes all of them out at once without asking, so a stray multi-row selection can wipe much of the entered detail. Ask the user to confirm when more than one invoice row would go; single-row removal should stay immediate.

RemoveSelectedRows checks only that the form is not loading and that something is selected. It then walks dgvInvoiceDetails.SelectedRows and takes every bound InvoiceDetailViewModel out of _createdInvoiceDetail. Nothing in between tells the user how many lines are about to go. With a grid that allows several rows to be selected, one slip after a wide selection costs all of those lines, and they probably have to be typed in again.

I want the question to depend on what will really be removed, not on SelectedRows.Count. That count includes the placeholder new row, which the loop skips, so one real line plus the placeholder would count as two and trigger a needless prompt. I therefore collect the bound details first, with the same two filters the loop applies now, and use that list for both the prompt and the removal. Asking for every removal would be simpler, but it would slow down the ordinary correction of one wrong line, which is cheap to redo. The prompt comes before _isDataEntry is set, so the flag is not held while the dialog is open and declining leaves nothing to undo. No is the default button, so a reflexive Enter keeps the rows.

Take three bound rows selected: today all three leave _createdInvoiceDetail straight away. With the change the user is asked "Remove 3 selected rows from the invoice?", and only Yes removes them; No returns with the list untouched and no preview reload. Take one bound row plus the placeholder: today one detail is removed, and that stays so without a question, because the collected list holds one item. If only the placeholder is selected the list is empty, no question appears and the flow continues as it does now.

The opening comment describes row removal as a plain list change followed by a reload, so it needs to mention the confirmation. A test should pin down that one bound row never prompts, that the placeholder is not counted, and that declining leaves every detail in place. The dialog makes the declining case awkward to automate, so that one is probably a manual check. The wording is in English like the debitor and creditor labels I know from the footer, and the caption reuses the form's own Text.

@@ -1,8 +1,8 @@
 /*
  * Computes the invoice person's account balance for the footer and removes selected detail rows
  * from the sale-return invoice. The balance is summed in the database off the UI thread and then
- * posted back to the UI thread. Row removal edits _createdInvoiceDetail and then reloads the
- * preview.
+ * posted back to the UI thread. Row removal asks for confirmation when several rows would go,
+ * then edits _createdInvoiceDetail and reloads the preview.
  */
 using Belvivex.App.Dtos;
 using Belvivex.App.Forms.Common;
@@ -66,17 +66,25 @@
             if (_isLoading || dgvInvoiceDetails.SelectedRows.Count == 0)
                 return;
 
+            // The placeholder new row has no bound item to remove, so it is not counted either.
+            var details = dgvInvoiceDetails.SelectedRows.Cast<DataGridViewRow>()
+                .Where(row => !row.IsNewRow)
+                .Select(row => row.DataBoundItem)
+                .OfType<InvoiceDetailViewModel>()
+                .ToList();
+
+            // A single row is removed at once; only a multi-row removal has to be confirmed.
+            if (details.Count > 1
+                && MessageBox.Show(this, $"Remove {details.Count} selected rows from the invoice?", Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
+
             // The finally block clears this flag even if a removal throws.
             _isDataEntry = true;
             try
             {
-                foreach (DataGridViewRow row in dgvInvoiceDetails.SelectedRows)
-                {
-                    // The placeholder new row has no bound item to remove.
-                    if (row.IsNewRow) continue;
-                    if (row.DataBoundItem is InvoiceDetailViewModel detail)
-                        _createdInvoiceDetail.Remove(detail);
-                }
+                foreach (var detail in details)
+                    _createdInvoiceDetail.Remove(detail);
             }
             finally
             {
